The magnet calculator trusts every sample and every pair of history points it interpolates between. A single NaN or infinite distance or time from a rider gets stored in the history and can be shifted into all older points, leaving that history broken for good. Two history points at the same distance or the same time make the interpolation divide by zero. That can turn the gap, and with it the force factor, into NaN. GetDistanceAtGap can also index past a history that has fewer than two points.

Invalid samples should be ignored. Degenerate spans should fall back to the newer point and be flagged as an estimate. A gap that is still not finite should be reported like the existing no-history result: zero gap, factor 1, estimate. GetDistanceAtGap should return NaN instead of throwing or returning a non-finite distance. A non-finite constructor offset should be rejected with an ArgumentOutOfRangeException.

The calculator keeps two histories of (distance, time) points and derives the gap by linear interpolation over the front history. Every step trusts what comes in. UpdateGapData takes rider.RouteDistance and rider.TrainingTime as they are, and ComputeGap and GetDistanceAtGap hand history points straight to VTMath.Lerp. Two kinds of bad values can get through. One is a non-finite sample. The other is a pair of points that leaves the interpolation with a span of zero width.

Take a NaN time first. In UpdateGapData, dTime becomes NaN. NaN < .1 is false, so the early return is skipped. The ratio dDist / dTime is NaN, and NaN > .2 is also false, so the else branch overwrites the last point with the NaN sample. Then the loop adds dTime to every point except the last two. With the history (0,-5), (100,10), (200,20) and a sample (200.5, NaN), the history becomes (0, NaN), (100,10), (200.5, NaN). On the next good sample dTime is computed against the NaN time, so it is NaN again and the loop adds NaN to data[0] once more. The oldest point stays NaN until CleanGapData happens to drop it, and the rear history is always cut to its newest point.

Infinite values do similar damage. An infinite distance with a finite dTime gives an infinite ratio, so the point is appended. A +∞ time passes the first check and overwrites, and the shift then pushes infinity into the older points. ComputeRideReality then produces a NaN or infinite gap. Its guard, leaderGapData.LastOrDefault().TimeOrZero() <= 0, does not catch NaN because NaN <= 0 is false. forceReductionSpline.Y then receives that gap and probably returns a NaN force factor.

Rejecting such samples at the entry of UpdateGapData is the narrowest fix. A bad sample is simply treated like the other ignored samples: null riders, network riders without runtime data, or calls less than 0.1 after the last point. Nothing is stored and nothing is shifted. The next good sample computes its dTime against the last good point, so the elapsed time is still accounted for. I considered cleaning NaN out after the fact, but by the time the shift has run the older points are already corrupted and cannot be repaired. The check has to come before anything is written. I write it as a small IsFiniteValue helper on double.IsNaN and double.IsInfinity, because those are available on every runtime this code might target.

The zero-width span is the second problem. UpdateGapData only appends when the distance grows faster than 0.2 per unit of time, but an overwrite replaces the last point with whatever the rider reports now. If the rider's distance goes back to the value of the previous point, for instance after a restart, the last two points share a distance. A linear interpolation across that span probably divides by zero inside VTMath.Lerp. Take leader (80,30), (80,40) and follower (80,45): the current lines give an estimated leader time of 0/0, so the gap is NaN. The same happens over the time axis in GetDistanceAtGap. With offset 0 the seed point is (0,0). After (100,10) and (150,20), an overwrite with (151,30) shifts data[0] by 10 to (0,10), so the first two points now share the time 10. Bracketing a target time of 10 then interpolates over a span of width zero.

For these spans I add LerpOrNewest. It returns y1 when x1 equals x0 and otherwise defers to VTMath.Lerp. Using the newer point matches how UpdateGapData already treats a rider who does not advance: it overwrites the last point with the newest time instead of keeping the older one. For the leader (80,30), (80,40) example the follower gap becomes 45 − 40 = 5. I check exactly for equality and not within a tolerance. Any tolerance would be an invented number, and a nearly degenerate span that overflows is caught later anyway.

ComputeGap is one of three call sites for the helper. The value there is a stand-in rather than a real interpolation, so it should be reported as one. Today estimate is set only when the two leader points are more than 10 apart in distance. I extend it to also be true when the span is exactly zero. Backward spans, where the second point lies before the first, still extrapolate to a finite number. I leave them alone because they do not produce NaN, and flagging them would widen the change beyond the degenerate case.

The other two call sites are in GetDistanceAtGap. The ahead branch interpolates the rider's own time at the leader's distance from front[0] and front[1], and the final bracket interpolates a distance from pair0 and pair1 over time. Both use the new helper. On the final result I also map any remaining non-finite value to NaN. NaN already means "no distance" in that method's contract, so callers get one consistent signal instead of an occasional infinity.

GetDistanceAtGap has a further gap of its own. It reads front[0] and front[1] in the ahead branch, and it clamps FindIndex into 1 .. front.Count − 1. With a single front point that range is empty and front[1] does not exist. The InBounds check usually returns NaN first, because GetGapToFrontRider reports 0 for fewer than two front points. With a gap of exactly 0, though, InBounds(0, 0, 0) is probably true, and the method then indexes out of range. The caller passes MaxMagnetTimeGap, which stays 0 for a spline with no positive X. So I return NaN as soon as the front history has fewer than two points, before anything is indexed.

In ComputeRideReality I add one last safety net after GetGapToFrontRider. If the gap is still not finite, for example through an overflow across a tiny but non-zero span, the method returns the same result it already gives when the leader has no usable history: gap 0, factor 1, estimate true. Another option would be to clamp the gap to the spline's range. That would still invent a force for a gap nobody measured, and the neutral factor is what the class already uses when it knows nothing.

The constructor seeds both histories with (0, −offset). A NaN or infinite offset would poison both seeds before the first sample, and no later check could fix that. Since this is a caller error and not a runtime glitch, I throw ArgumentOutOfRangeException naming offset. I place the check after the two null checks so the order of the existing exceptions stays as it is.

Callers see the following. The default spline and all finite, well-formed input behave exactly as before. GetDistanceAtGap(MaxMagnetTimeGap) now returns NaN where it could throw or return an infinity. The header comment and the doc comments of UpdateGapData, GetDistanceAtGap and ComputeGap describe the new cases so they stay true.

Tests should pin down several cases. A NaN time fed to a rider between good samples leaves the later gaps equal to those of a run without the bad sample. Leader points (80,30), (80,40) with follower (80,45) give a gap of 5 flagged as an estimate. ComputeRideReality never returns a NaN gap or force. GetDistanceAtGap(0) on a fresh calculator returns NaN instead of throwing. Constructing with double.NaN as offset throws ArgumentOutOfRangeException. The existing example, leader (100,10), (200,20) and follower (150,20), should still give 5 and still be flagged as an estimate.

@@ -5,6 +5,9 @@
  * and trims the histories. The gap is the rear rider's time minus the time the front rider had at
  * the same distance, interpolated from the front history. That signed gap is looked up in a
  * spline. GetDistanceAtGap reuses the histories as ComputeRideReality last left them.
+ * Samples with a non-finite distance or time are ignored, interpolation across a zero-width
+ * span uses the newer point, and a gap that still comes out non-finite is reported like the
+ * no-history case, so neither the gap nor the force factor becomes NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +85,13 @@
             RiderProvider = riderProvider ?? throw new ArgumentNullException(nameof(riderProvider));
             this.forceReductionSpline = forceReductionSpline ?? throw new ArgumentNullException(nameof(forceReductionSpline));
 
+            // A non-finite offset would seed both histories with a NaN or infinite time, which
+            // every later gap would inherit.
+            if (!IsFiniteValue(offset))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "offset must be a finite number");
+            }
+
             RiderUserId = riderId;
             GrLeaderUserId = grLeaderId;
 
@@ -134,6 +144,13 @@
             CleanGapData(front, rear);
             var gap = GetGapToFrontRider(front, rear, out bool estimate);
 
+            // Interpolation over nearly equal points can still overflow; such a gap carries no
+            // usable information, so it is reported like the missing leader history above.
+            if (!IsFiniteValue(gap))
+            {
+                return new GroupRideReality(0, 1, true);
+            }
+
             // The gap is positive when the leader is ahead and negated when the rider is ahead;
             // with the default spline, a gap of 5 gives 0.8 and a gap of -30 gives 1.3.
             gap *= behindLeader ? 1 : -1;
@@ -146,12 +163,21 @@
         /// <summary>
         /// Returns the distance the front rider had when it was the given time gap from now. It
         /// returns NaN when the gap, flipped in sign if the rider is ahead, lies outside 0 to the
-        /// current gap.
+        /// current gap, when the front history holds fewer than two points, or when the
+        /// interpolated distance is not finite.
         /// </summary>
         public double GetDistanceAtGap(double gap)
         {
             var behindLeader = IsBehindLeader();
             var (front, rear) = GetGapData(behindLeader);
+
+            // Both the ahead case and the final bracket read two front points; with fewer there is
+            // nothing to interpolate, and the index clamp below would have an empty range.
+            if (front.Count < 2)
+            {
+                return double.NaN;
+            }
+
             var currentGap = GetGapToFrontRider(front, rear, out _);
 
             if (!VTMath.InBounds(behindLeader ? gap : -gap, 0, currentGap))
@@ -172,8 +198,9 @@
                 var data1 = front[1];
 
                 // Ahead of the leader, the target time is the rider's own time at the leader's
-                // distance, interpolated from its first two points, minus the gap.
-                time = VTMath.Lerp(data0.Dist, data0.Time, data1.Dist, data1.Time, rear.LastOrDefault().DistOrZero()) - gap;
+                // distance, interpolated from its first two points, minus the gap. If both points
+                // share a distance, the newer time is used.
+                time = LerpOrNewest(data0.Dist, data0.Time, data1.Dist, data1.Time, rear.LastOrDefault().DistOrZero()) - gap;
             }
 
             // FindIndex returns -1 when no point is late enough, and the clamp turns that into 1.
@@ -187,7 +214,11 @@
             var pair0 = front[index - 1];
             var pair1 = front[index];
 
-            return VTMath.Lerp(pair0.Time, pair0.Dist, pair1.Time, pair1.Dist, time);
+            // Points with equal times (an older point shifted up to the next one) give the newer
+            // distance; anything still non-finite means no distance can be named.
+            var distance = LerpOrNewest(pair0.Time, pair0.Dist, pair1.Time, pair1.Dist, time);
+
+            return IsFiniteValue(distance) ? distance : double.NaN;
         }
 
         public static LinearSpline GetDefaultFrcSpline()
@@ -224,8 +255,9 @@
         }
 
         /// <summary>
-        /// Ignores null riders and network riders that have not yet received runtime data. It also
-        /// ignores calls less than 0.1 after the last point.
+        /// Ignores null riders, network riders that have not yet received runtime data, and
+        /// samples whose distance or time is NaN or infinite. It also ignores calls less than 0.1
+        /// after the last point.
         /// </summary>
         private static void UpdateGapData(IList<GapPair> data, IRouteRider rider)
         {
@@ -235,6 +267,14 @@
             }
 
             if ((rider as NetRider)?.ReceivedRuntimeData == false)
+            {
+                return;
+            }
+
+            // A non-finite sample would be stored, appended or overwriting the last point (NaN
+            // never passes the ratio test), and on an overwrite the time shift below would add a
+            // non-finite dTime to every older point, leaving the history unusable for good.
+            if (!IsFiniteValue(rider.RouteDistance) || !IsFiniteValue(rider.TrainingTime))
             {
                 return;
             }
@@ -325,19 +365,42 @@
         /// <summary>
         /// Leader (100,10),(200,20) and follower (150,20) interpolate a leader time of 15 at
         /// distance 150, so the gap is 5. The result is flagged as an estimate when the two leader
-        /// points are more than 10 apart in distance.
+        /// points are more than 10 apart in distance, or when they share a distance, in which
+        /// case the newer leader time stands in for the interpolation: leader (80,30),(80,40) and
+        /// follower (80,45) give a gap of 5.
         /// </summary>
         private static double ComputeGap(GapPair leaderData0, GapPair leaderData1, GapPair followerData, out bool estimate)
         {
-            var followerDataEstimate = VTMath.Lerp(
+            var followerDataEstimate = LerpOrNewest(
                 leaderData0.Dist, leaderData0.Time,
                 leaderData1.Dist, leaderData1.Time,
                 followerData.Dist
             );
 
-            estimate = leaderData1.Dist - leaderData0.Dist > 10;
+            var leaderSpan = leaderData1.Dist - leaderData0.Dist;
+            estimate = leaderSpan > 10 || leaderSpan == 0;
 
             return followerData.Time - followerDataEstimate;
+        }
+
+        /// <summary>
+        /// Interpolates like VTMath.Lerp, but a span of zero width along x has no slope, so the
+        /// newer y value is returned instead of the result of a division by zero. For (80,30)
+        /// and (80,40) at 80 this gives 40.
+        /// </summary>
+        private static double LerpOrNewest(double x0, double y0, double x1, double y1, double x)
+        {
+            if (x1 == x0)
+            {
+                return y1;
+            }
+
+            return VTMath.Lerp(x0, y0, x1, y1, x);
+        }
+
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
     }
 }
